Every export result in this module is its own record, so code that only wants to report how an export went has to handle each type separately. The only sign of failure is an empty OutputPath, and every exporter spells out its failure result by hand, field by field, where a swapped argument would still compile. I want one shared view of the common fields, plus a page count where a PDF was written. I want an explicit "was anything written" answer and a single agreed way to build the nothing-written result for each type. Existing construction must keep working unchanged.

Today the module defines eight result records: six PDF results, the text report result and the iCalendar result. Each repeats the same core of OutputPath, BytesWritten, CreatedAt and Message, and most of them also carry a PageCount. The doc comment on ThemeDetailPdfResult states the situation plainly: the records have the same five fields in the same order, but they are separate types, so nothing ties them together. A method that wants to show "saved to X, N bytes" or "failed: message" after any export has no type it can accept. It has to take each concrete record or copy the four fields out by hand.

The second weakness is how failure is expressed. The file header says the result names the written file "empty when nothing was written", and that convention is the whole contract. The exporters build failure results positionally: the follow-up letter and rule-set comparison exporters return string.Empty, 0L, 0, DateTimeOffset.Now and a message. The MonthlyDeepReportPdfResult comment warns that swapping two same-typed fields in that positional call gives no compile error. Every exporter writes out the same four or five literals, and every consumer has to know that an empty string, not a flag, means failure.

What I want is a shared contract rather than a shared base record. A base record would change the shape of existing types, and because these are sealed positional records, inheritance would force reordering or re-declaring parameters. Positional order matters to every existing constructor call. An interface lets each record keep its exact parameter list, so every current `new XxxResult(...)` call compiles and means what it means today. The positional properties already have public getters, so they satisfy the interface members with no extra code.

I split the contract in two. IReportExportResult holds OutputPath, BytesWritten, CreatedAt, Message and a HasOutput flag. IPagedReportExportResult extends it with PageCount. The PDF results, including FamilyMatrixPdfResult, implement the paged one. FamilyMatrixPdfResult has PairCount between PageCount and CreatedAt, but it still has a PageCount, so it fits. TextReportExportResult has no page count, and IcsExportResult has EventCount in that slot, so both implement only the base interface. I considered also folding EventCount and PairCount into some generic "item count" member. They mean different things, and the comments on those records already explain their placement, so I leave them as record-specific fields.

HasOutput is a computed property on each record, `!string.IsNullOrEmpty(OutputPath)`. I considered a default interface method instead, which would save a line per record. The cost is that `result.HasOutput` would not compile on a variable typed as the concrete record; it would need a cast to the interface. Since the desktop code holds concrete types, such as a FollowUpLetterPdfResult local, that would defeat the point. IsNullOrEmpty rather than a bare Length check costs nothing and keeps a null from a careless future exporter from throwing inside a property that only answers yes or no.

The failure factory is a static Failed(string message) on each record. Its body is the positional call the exporters already write: empty path, zero bytes, zero pages (and zero pairs or events where the record has them), DateTimeOffset.Now and the message. It does not replace the constructor, and existing exporters that call the constructor directly keep producing identical values. It gives them, and any new exporter, one place where the nothing-written shape is spelled out, so an exporter is less likely to get the order wrong.

I do not make Failed part of the interface through static abstract members. That would tie the contract to generic-math-style constraints nobody here needs, and consumers never need to construct a result polymorphically. A plain static per record is enough.

Some concrete values. Take the rule-set comparison exporter's failure path. Today it yields a RuleSetComparisonPdfResult with OutputPath "", BytesWritten 0, PageCount 0, CreatedAt now and the message "流派比較レポートの作成に失敗しました。詳細: …", and a caller has to test the path string itself. After the change the same value has HasOutput false, and RuleSetComparisonPdfResult.Failed with that same message produces an equal value apart from CreatedAt. On the success path the OutputPath is a real file path with a non-zero length and page count, and HasOutput is true. For FamilyMatrixPdfResult.Failed the value is "", 0, 0, 0, now, message, with PairCount also zero. For IcsExportResult.Failed EventCount is zero.

Equality is unaffected. The compiler-synthesized Equals and GetHashCode of a record compare its fields. HasOutput has no backing field, and Failed is static, so two results that compared equal before still do. One thing a caller could notice is ToString: the synthesized PrintMembers lists public instance properties, so the printed form of each result now includes "HasOutput = true" or "false". I judge that acceptable because the string is diagnostic. I still want to be sure nothing in the tests compares ToString output of these results; probably nothing does.

Nothing here touches the request records. In particular IsTrial and the TextReportExportRequest link to FortuneKit.Pdf.ITextReportContent stay exactly as they are, because the task concerns results only. TextReportExportRequest's interface comment warns against retyping its properties, and I leave it alone.

Comments need mending where the new contract makes them incomplete. The file header describes what every result carries, so it now also mentions the two interfaces and the HasOutput/Failed pair. The ThemeDetailPdfResult comment about separate types sharing nothing is now half wrong: they are still separate types, and a new positional field on one still does not appear on the others, but they do share the paged interface. The IcsExportResult comment gains a note that, lacking a PageCount, it implements only the base interface. The comments on MonthlyDeepReportPdfResult, FamilyMatrixPdfResult, RuleSetComparisonPdfResult, FollowUpLetterPdfResult and TextReportExportResult remain true as written.

The interfaces go right after the namespace declaration, ahead of the first request, so a reader meets the shared contract before the individual results. The file uses ImplicitUsings, as the bare DateTimeOffset shows, so no import is needed for the interface members.

A test should check three things. First, each success-path exporter result has HasOutput true and each failure-path result has HasOutput false. Second, Failed yields an empty path, zero bytes, zero counts and the given message for every type, including FamilyMatrixPdfResult's PairCount and IcsExportResult's EventCount. Third, each result can be assigned to IReportExportResult, and each PDF result to IPagedReportExportResult, with PageCount reading through the interface the same as on the record. Checking a FamilyMatrixPdfResult through the paged interface is the best guard that the field between PageCount and CreatedAt did not get mixed up.

Nothing in the existing construction lines changes meaning. Every positional call in the exporters, in the desktop app and in the tests compiles against the same parameter lists. The new surface is purely additive: two interfaces, one property and one static factory per result.

@@ -2,7 +2,9 @@
  * Immutable positional records carrying the inputs and outputs of the theme, life-map, monthly,
  * family, rule-set comparison, follow-up letter and text reports. Every result names the written
  * file (empty when nothing was written), its size, when it was made and a message for the user;
- * some also count pages or items.
+ * some also count pages or items. Every result implements IReportExportResult, the PDF ones
+ * IPagedReportExportResult, and each offers HasOutput and a Failed factory for the case where
+ * nothing was written.
  */
 using FortuneKit.Application.Operations;
 using FortuneKit.Application.Practice;
@@ -11,6 +13,41 @@
 
 namespace KyuseiPro.Application.Operations;
 
+/// <summary>
+/// What every export result in this file shares: the written file (empty when nothing was written),
+/// its size, when it was made and a message for the user. Code that only reports the outcome of an
+/// export can take this instead of one concrete result type.
+/// </summary>
+public interface IReportExportResult
+{
+    /// <summary>書き出したファイルのパス。何も書き出さなかったときは空文字列。</summary>
+    string OutputPath { get; }
+
+    /// <summary>書き出したバイト数。</summary>
+    long BytesWritten { get; }
+
+    /// <summary>結果を作った日時。</summary>
+    DateTimeOffset CreatedAt { get; }
+
+    /// <summary>利用者に見せるメッセージ。</summary>
+    string Message { get; }
+
+    /// <summary>
+    /// True when OutputPath names a file, false when the export wrote nothing. This is the same test
+    /// as checking OutputPath for an empty string, made explicit.
+    /// </summary>
+    bool HasOutput { get; }
+}
+
+/// <summary>
+/// A result for a PDF export, which also reports how many pages were written.
+/// </summary>
+public interface IPagedReportExportResult : IReportExportResult
+{
+    /// <summary>PDF のページ数。何も書き出さなかったときは 0。</summary>
+    int PageCount { get; }
+}
+
 /// <summary>テーマ別ライフマップ（個別テーマ）PDF 要求。</summary>
 public sealed record ThemeDetailPdfRequest(
     string CustomerName,
@@ -24,15 +61,23 @@
 
 /// <summary>
 /// ThemeDetailPdfResult has the same five fields, in the same order, as the LifeMap,
-/// MonthlyDeepReport, RuleSetComparison and FollowUpLetter results. They are separate types, so a
-/// field added to one is not added to the others.
+/// MonthlyDeepReport, RuleSetComparison and FollowUpLetter results. They are separate types that
+/// share IPagedReportExportResult; a positional field added to one is not added to the others.
 /// </summary>
 public sealed record ThemeDetailPdfResult(
     string OutputPath,
     long BytesWritten,
     int PageCount,
     DateTimeOffset CreatedAt,
-    string Message);
+    string Message) : IPagedReportExportResult
+{
+    /// <inheritdoc />
+    public bool HasOutput => !string.IsNullOrEmpty(OutputPath);
+
+    /// <summary>何も書き出さなかったときの結果（空のパス、0 バイト、0 ページ）。</summary>
+    public static ThemeDetailPdfResult Failed(string message) =>
+        new(string.Empty, 0L, 0, DateTimeOffset.Now, message);
+}
 
 /// <summary>テーマ別ライフマップ（全テーマ）PDF 要求。二人分の命式があれば相互の行動示唆も載せる。</summary>
 public sealed record LifeMapPdfRequest(
@@ -57,7 +102,15 @@
     long BytesWritten,
     int PageCount,
     DateTimeOffset CreatedAt,
-    string Message);
+    string Message) : IPagedReportExportResult
+{
+    /// <inheritdoc />
+    public bool HasOutput => !string.IsNullOrEmpty(OutputPath);
+
+    /// <summary>何も書き出さなかったときの結果（空のパス、0 バイト、0 ページ）。</summary>
+    public static LifeMapPdfResult Failed(string message) =>
+        new(string.Empty, 0L, 0, DateTimeOffset.Now, message);
+}
 
 /// <summary>1か月分の同会と、その月のテーマ文・深読み（解説文庫に無ければ null）。</summary>
 public sealed record MonthlyDoukaiDetail(
@@ -88,7 +141,15 @@
     long BytesWritten,
     int PageCount,
     DateTimeOffset CreatedAt,
-    string Message);
+    string Message) : IPagedReportExportResult
+{
+    /// <inheritdoc />
+    public bool HasOutput => !string.IsNullOrEmpty(OutputPath);
+
+    /// <summary>何も書き出さなかったときの結果（空のパス、0 バイト、0 ページ）。</summary>
+    public static MonthlyDeepReportPdfResult Failed(string message) =>
+        new(string.Empty, 0L, 0, DateTimeOffset.Now, message);
+}
 
 /// <summary>家族相性マトリクスの1名。</summary>
 public sealed record FamilyMatrixMember(string DisplayName, KyuseiChart Chart);
@@ -115,7 +176,15 @@
     int PageCount,
     int PairCount,
     DateTimeOffset CreatedAt,
-    string Message);
+    string Message) : IPagedReportExportResult
+{
+    /// <inheritdoc />
+    public bool HasOutput => !string.IsNullOrEmpty(OutputPath);
+
+    /// <summary>何も書き出さなかったときの結果（空のパス、0 バイト、0 ページ、0 組）。</summary>
+    public static FamilyMatrixPdfResult Failed(string message) =>
+        new(string.Empty, 0L, 0, 0, DateTimeOffset.Now, message);
+}
 
 /// <summary>流派比較表の1行（流派の説明と、その流派で計算した命式の要点）。</summary>
 public sealed record RuleSetComparisonPdfEntry(
@@ -151,7 +220,15 @@
     long BytesWritten,
     int PageCount,
     DateTimeOffset CreatedAt,
-    string Message);
+    string Message) : IPagedReportExportResult
+{
+    /// <inheritdoc />
+    public bool HasOutput => !string.IsNullOrEmpty(OutputPath);
+
+    /// <summary>何も書き出さなかったときの結果（空のパス、0 バイト、0 ページ）。</summary>
+    public static RuleSetComparisonPdfResult Failed(string message) =>
+        new(string.Empty, 0L, 0, DateTimeOffset.Now, message);
+}
 
 /// <summary>
 /// 来店後フォローのお便り PDF 要求。年運は同会宮名・位相・記号、月運は1行（無ければ null）で渡す。
@@ -181,7 +258,15 @@
     long BytesWritten,
     int PageCount,
     DateTimeOffset CreatedAt,
-    string Message);
+    string Message) : IPagedReportExportResult
+{
+    /// <inheritdoc />
+    public bool HasOutput => !string.IsNullOrEmpty(OutputPath);
+
+    /// <summary>何も書き出さなかったときの結果（空のパス、0 バイト、0 ページ）。</summary>
+    public static FollowUpLetterPdfResult Failed(string message) =>
+        new(string.Empty, 0L, 0, DateTimeOffset.Now, message);
+}
 
 /// <summary>Word 貼り付け用テキストの形式。Rtf 以外はプレーンテキスト。</summary>
 public enum TextReportFormat
@@ -217,7 +302,15 @@
     string OutputPath,
     long BytesWritten,
     DateTimeOffset CreatedAt,
-    string Message);
+    string Message) : IReportExportResult
+{
+    /// <inheritdoc />
+    public bool HasOutput => !string.IsNullOrEmpty(OutputPath);
+
+    /// <summary>何も書き出さなかったときの結果（空のパス、0 バイト）。</summary>
+    public static TextReportExportResult Failed(string message) =>
+        new(string.Empty, 0L, DateTimeOffset.Now, message);
+}
 
 /// <summary>予約を iCalendar に書き出す範囲：FromDate から Days 日間。</summary>
 public sealed record IcsExportRequest(
@@ -227,11 +320,20 @@
     string OutputDirectory);
 
 /// <summary>
-/// EventCount takes the place that PageCount has in the PDF results.
+/// EventCount takes the place that PageCount has in the PDF results, so this record implements only
+/// IReportExportResult.
 /// </summary>
 public sealed record IcsExportResult(
     string OutputPath,
     long BytesWritten,
     int EventCount,
     DateTimeOffset CreatedAt,
-    string Message);
+    string Message) : IReportExportResult
+{
+    /// <inheritdoc />
+    public bool HasOutput => !string.IsNullOrEmpty(OutputPath);
+
+    /// <summary>何も書き出さなかったときの結果（空のパス、0 バイト、0 件）。</summary>
+    public static IcsExportResult Failed(string message) =>
+        new(string.Empty, 0L, 0, DateTimeOffset.Now, message);
+}
